Curved faces can give the wrong hit, or none, when a beam's line crosses them twice. Arcs, circles and ellipses try only one of the two crossings, so a crossing behind the start can hide the real one ahead, and a far one can win over a near one. Arcs and circles also accept crossings past the beam's end, and composite outlines can report a hit with no line or point. A curved face should report the nearest crossing the beam actually reaches, and no hit otherwise, because later reflections and refractions build on that point.

The weakness sits in how a curved face turns two crossings into one hit. Intersect hands back Pt1 and Pt2, and BestArcPoint keeps the first candidate unless it lies closer than BUFFER to the beam start. Only in that case does it look at the second. It never asks whether the first is in front of the beam, whether it is valid, or whether the second one is nearer. The branches then test the survivor, and if it fails, the other crossing is gone for good.

Take a circle centred on (10,0) with radius 5 and a beam from (10,0) to (30,0). The line crosses at (5,0) and (15,0). If (5,0) comes first, it is 5 from the start, so BestArcPoint keeps it. Its distance to the beam end is 25, which is not below the beam length of 20, so the circle branch returns false. The beam leaves the circle through a wall that the tracer never sees. With the new selection (5,0) is unreachable, (15,0) is reachable, and the hit is (15,0).

The order matters in the other direction too. With a beam from (0,0) to (20,0) and crossings at (8,0) and (12,0), both pass the present tests. If (12,0) comes first, the beam appears to hit the far side before the near one. I do not know that Intersect sorts its results by distance from the start, and nothing in these branches says that it does, so the selection should not depend on it. Comparing the two distances costs almost nothing and gives (8,0) whichever way round they arrive.

The range test for arcs and circles has its own hole. A distance to Beam.End below Beam.Length does reject points behind the start, but it accepts points beyond the end by up to one beam length. A beam from (0,0) to (5,0) with a crossing at (8,0) has a distance to the end of 3, below 5, so it counts as a hit today. The ellipse branch already guards against this with Beam.OnSegment, and so does the straight segment test in the composite outline. I use the same call with the same .1f tolerance for every curved face.

That last point is a change callers can notice. Some of them pass a segment of their own to LocateClosestIntersectGeometry rather than a start and an angle, and for a short segment an arc or circle just beyond its end stops being reported. I think that is what they expect, since a segment that stops short of a face has not met it, and ellipses already behave that way.

The composite outline adds a second fault. It stores LastLength as soon as BestArcPoint returns a valid point, before the checks against the start and the end, and the final answer is LastLength > 0. An arc crossing 5 units behind the start therefore makes the method return true even if no segment gives an IntersectLine. A caller that compares distances could then replace a good hit with an empty one. I make the answer hang on IntersectLine itself, since that is set only together with a real hit.

I put the whole rule into the selection rather than patching each branch. One alternative is to retry with the second candidate in every branch after the first fails, but that repeats the same conditions five times and still does not choose the nearer point. With a small helper deciding whether the beam reaches a point, BestArcPoint can return the nearest reachable candidate or an invalid point, and each branch only has to ask IsValid.

The ellipse needs one extra step, because it also requires the point to satisfy ellipse.OnSegment. If that stayed after the selection, a nearer crossing off the outline could hide a farther one on it. So I invalidate such candidates first and then choose. The ellipse test also moves from strictly greater than BUFFER to at least BUFFER, matching the other curves; that differs only for a point at exactly that distance.

Both candidates are now always considered, so leftovers matter more. In the composite loop Pt1 and Pt2 are shared between segments, and a second point from an earlier arc would lie on the beam and look perfectly usable. I give each arc segment fresh points. It still has to be checked that Intersect either fills or invalidates the second point on a tangent and for a crossing outside an arc's sweep. The present fallback to Candidate2 already relies on that, and the on-beam test catches most stray points.

Tests should pin the three numeric cases above with the candidates in both orders, for a circle and for an arc. They should also cover a beam starting on the curve, which must still take the opposite crossing, and an ellipse with one crossing behind the start. For a composite outline, an arc lying wholly behind the start should give false with no line, and two arc segments ahead should give the nearer one.

@@ -334,9 +334,8 @@
 				if (arc.Intersect(ref Beam, ref Pt1, ref Pt2))
 				{
 					Pt1 = BestArcPoint(Beam, Pt1, Pt2);
-					// Arc, circle and ellipse hits must lie inside the beam and at least BUFFER
-					// from its start. The distance-to-end test rejects points behind the start.
-					if (Pt1.IsValid && esgMath.Distance(Pt1, Beam.End) < Beam.Length && esgMath.Distance(Pt1, Beam.Start) >= BUFFER)
+					// BestArcPoint gives a valid point only for a crossing that the beam reaches.
+					if (Pt1.IsValid)
 					{
 						IntersectLine = arc.AngleCord(Pt1);
 						IntersectPoint = Pt1;
@@ -351,7 +350,7 @@
 				if (arc.Intersect(ref Beam, ref Pt1, ref Pt2))
 				{
 					Pt1 = BestArcPoint(Beam, Pt1, Pt2);
-					if (Pt1.IsValid && esgMath.Distance(Pt1, Beam.End) < Beam.Length && esgMath.Distance(Pt1, Beam.Start) >= BUFFER)
+					if (Pt1.IsValid)
 					{
 						IntersectLine = arc.AngleCord(Pt1);
 						IntersectPoint = Pt1;
@@ -365,9 +364,13 @@
 				esgEllipse ellipse = (esgEllipse)Geometry;
 				if (ellipse.Intersect(ref Beam, ref Pt1, ref Pt2))
 				{
+					// A crossing off the ellipse outline must not hide one that lies on it.
+					if (Pt1.IsValid && !ellipse.OnSegment(ref Pt1, .1f))
+						Pt1.Invalidate();
+					if (Pt2.IsValid && !ellipse.OnSegment(ref Pt2, .1f))
+						Pt2.Invalidate();
 					Pt1 = BestArcPoint(Beam, Pt1, Pt2);
-					if (esgMath.Distance(Pt1, Beam.Start) > BUFFER &&
-						esgMath.Distance(Pt1, Beam.End) < Beam.Length && ellipse.OnSegment(ref Pt1, .1f) && Beam.OnSegment(ref Pt1, .1f))
+					if (Pt1.IsValid)
 					{
 						IntersectLine = ellipse.AngleCord(Pt1);
 						IntersectPoint = Pt1;
@@ -424,7 +427,7 @@
 				if (circle.Intersect(ref Beam, ref Pt1, ref Pt2))
 				{
 					Pt1 = BestArcPoint(Beam, Pt1, Pt2);
-					if (Pt1.IsValid && esgMath.Distance(Pt1, Beam.End) < Beam.Length && esgMath.Distance(Pt1, Beam.Start) >= BUFFER)
+					if (Pt1.IsValid)
 					{
 						IntersectLine = circle.AngleCord(Pt1);
 						IntersectPoint = Pt1;
@@ -443,13 +446,17 @@
                     if (ln is esgArc3pt)
 					{
 						esgArc3pt arc = (esgArc3pt)ln;
+						// Start from fresh points so that no crossing of an earlier segment is
+						// left over as a candidate for this one.
+						Pt1 = new esgPoint();
+						Pt2 = new esgPoint();
 						if (arc.Intersect(ref Beam, ref Pt1, ref Pt2))
 						{
 							Pt1 = BestArcPoint(Beam, Pt1, Pt2);
 							if (Pt1.IsValid)
 							{
 								LastLength = esgMath.Distance(Beam.Start, Pt1);
-								if (LastLength < Length && esgMath.Distance(Pt1, Beam.End) < Beam.Length && esgMath.Distance(Pt1, Beam.Start) >= BUFFER)
+								if (LastLength < Length)
 								{
 									Length = LastLength;
 									IntersectLine = arc.AngleCord(Pt1);
@@ -473,7 +480,8 @@
 						}
 					}
 				}
-				if (LastLength > 0)
+				// IntersectLine is set only together with a real hit
+				if (IntersectLine != null)
 					return true;
 			}
 			else if (Geometry is esgPolyline)
@@ -506,16 +514,40 @@
 		}
 
 		/// <summary>
-		/// Takes the first candidate unless it is within BUFFER of the beam start, such as the
-		/// surface just left. In that case the second candidate is used.
+		/// Returns the candidate nearest to the beam start among those that the beam reaches, or
+		/// an invalid point when it reaches neither.
 		/// </summary>
 		private esgPoint BestArcPoint(esgLine Beam, esgPoint Candidate1, esgPoint Candidate2)
 		{
-			// If the intersection is the point that we just left then use the other intersection
-			esgPoint Pt = Candidate1;
-			if (esgMath.Distance(Beam.Start, Pt) < BUFFER)
-				Pt = Candidate2;
-			return Pt;
+			bool reaches1 = BeamReaches(Beam, Candidate1);
+			bool reaches2 = BeamReaches(Beam, Candidate2);
+			if (reaches1 && reaches2)
+			{
+				if (esgMath.Distance(Beam.Start, Candidate2) < esgMath.Distance(Beam.Start, Candidate1))
+					return Candidate2;
+				return Candidate1;
+			}
+			if (reaches1)
+				return Candidate1;
+			if (reaches2)
+				return Candidate2;
+
+			esgPoint Missed = new esgPoint();
+			Missed.Invalidate();
+			return Missed;
+		}
+
+		/// <summary>
+		/// True when Pt is a valid point on the beam and at least BUFFER from its start, so the
+		/// surface just left does not count.
+		/// </summary>
+		private bool BeamReaches(esgLine Beam, esgPoint Pt)
+		{
+			if (!Pt.IsValid || esgMath.Distance(Pt, Beam.Start) < BUFFER)
+				return false;
+			// The distance-to-end test rejects points behind the start, the segment test those
+			// past the end.
+			return esgMath.Distance(Pt, Beam.End) < Beam.Length && Beam.OnSegment(ref Pt, .1f);
 		}
 
 		public esgLine Beam(esgPoint Start, double Angle)
